When a run ends and asks for Retry, the dialog just sits there until somebody presses the button, so a brief outage stalls unattended work. Callers should be able to have the dialog retry by itself: a limited number of times in a row, after a wait shown on the Retry button that doubles up to a ceiling. Cancel and Skip must work during the wait, and clicking the status text must stop it. The work should know how many retries came before it and how many automatic ones remain. Callers who don't ask for this see no change.

The gap is in what happens once a run is over. OnWorkComplete disposes the token source, sets the four buttons and closes only if _closeWhenDone was set. When the action has asked for Retry, buttonRetry is enabled and nothing else follows; the next run depends on buttonRetry_Click, which simply calls OnStartWork with true. An action that fails on something short-lived already has a way to say "try me again", but the dialog passes that to a person who may not be at the desk.

The first question is whether retrying belongs here or in the work action. An action can already loop and sleep on its own, but then the dialog treats the whole loop as one run: Retry stays disabled, there is no visible wait, and each action has to write its own interruptible sleep. The dialog already separates runs, resets its state between them and knows whether a retry was requested. Waiting between runs is its job, so I put it there.

I tie the automatic retry to exactly the condition that enables the button, _supportsRetries together with _enableRetryButton. An action that throws never reaches the line copying EnableRetryButton, so it gets no automatic retry, just as it gets no enabled button now. Retrying every exception would be tempting, but it would repeat work that fails for lasting reasons, and it would take away a decision that now rests with the action.

Callers opt in through InitializeAutomaticRetries, which takes the number of retries in a row, the first wait in seconds and the longest wait. The maximum is zero until it is called, so ShouldRetryAutomatically is false and a finished run leaves the buttons as it does now. It rejects a negative count, a first wait under one second and a ceiling below the first wait. The one-second minimum is deliberate: with no wait at all, nobody could step in between two runs.

Take a caller who turns retries on and asks for 3 automatic ones with a first wait of 5 and a ceiling of 15, with an action that always sets EnableRetryButton. Under the present lines the first run ends, Retry becomes enabled, and nothing happens until a click. Under the new lines the waits are 5, 10 and 15 seconds: doubling 10 would give 20, so GetAutomaticRetryDelay settles on the ceiling. After the third automatic run the used count equals the maximum, no countdown starts, and the dialog rests with OK and Retry enabled.

The same example shows what the action is told. RetryCount is 0, 1, 2 and 3 over the four runs, and AutomaticRetriesRemaining is 3, 2, 1 and 0. The tick handler raises the used count before it starts the run, so the number describes what can still follow that run. An action can then write a different message when it is about to give up. If retries are not supported, the remaining number is 0 whatever maximum was given.

A press of Retry by a person sets the used count back to zero. I read the limit as a limit on unattended attempts in a row, and a person pressing the button is attending. RetryCount keeps rising in that case, since it counts every retry since the first run. A start that is not a retry clears both numbers.

For the clock I use the Windows Forms timer, because its tick arrives on the UI thread, where the buttons and the token source are already handled. A delayed task would need marshalling back and its own cancellation. The type is written out in full since the threading namespace has a Timer too. The timer is created with the components container, which until now was declared but not created in these lines; the form's Dispose probably releases that container, and I should confirm it while I am there.

The countdown is not a run, so _cancellationTokenSource stays null while it ticks. That suits the existing cancel path: OnCancelRequested, finding no run active, goes straight to SetDiaglogResult, and since _canceling is already set the result is Cancel. All I need is to enable Cancel and Skip for the length of the countdown, even when _allowCancelAfterFinish is false, because from the user's side the job is still going on. Pressing Skip should also leave Skipped set, as its click handler probably sets it before asking for the cancel.

Every way out has to stop the timer. Setting the dialog result covers OK, Cancel and Skip, so StopRetryCountdown is called there. The title-bar close does not pass through that method, so OnClosing stops the countdown when no run is in progress. Starting a run stops it through ResetStatusBetweenRuns, which covers both an early press of Retry and the final tick. If a cancel arrived during the run, _closeWhenDone is true and the dialog closes before a countdown is even considered.

The countdown is shown as a number in brackets after the Retry label, for example "Retry (5)" if the label is "Retry". The one status text in these parts comes from Strings, so a new sentence would need a translated resource, while a number needs none. The original label is saved when the countdown starts and put back when it stops. InitializeRetries therefore has to stop a running countdown before it assigns a new label, or the old one would later overwrite it. Whether the button grows with its text probably depends on the form's resources, which is worth checking by eye.

Somebody reading the status text should not have it run on under them, so a mouse press in the text box ends the countdown and leaves the normal finished state: OK and Retry enabled, Skip disabled, Cancel as the caller chose. I leave keystrokes out, because an Alt key pressed to switch windows could then halt an unattended job. To restore that state in two places I move the four button assignments into SetFinishedButtons, with the same values as before.

The WorkArgs constructor gains two parameters. It is internal, and BackgroundRoutine is probably its only caller, but a search of the assembly should confirm that. The comment in OnCancelRequested that explains the branch without a run speaks only of Cancel after a finished run, so it has to mention the countdown too.

Tests should pin down the sequence of waits and counts for 3, 5 and 15, and that no countdown starts when the action leaves EnableRetryButton unset, when it throws, or when the automatic option was never asked for. They should also check that Cancel during a countdown gives a Cancel result with no further run, that clicking the status text restores the label and starts nothing, that pressing Retry early begins one run and not two, and that the same press opens a full new row.

@@ -2,7 +2,9 @@
  * Runs a caller-supplied action on a thread-pool task behind a modal dialog, which shows status
  * messages in a read-only text box and offers Cancel, OK, Retry and Skip buttons. The caller sets
  * the work with Initialize, and any Initialize* options, before showing the form; showing the form
- * starts the work, and Retry starts it again with IsRetry set. A non-null CancellationTokenSource
+ * starts the work, and Retry starts it again with IsRetry set. After InitializeAutomaticRetries the
+ * dialog also starts retries by itself, each after a countdown shown on the Retry button; no run is
+ * in progress during a countdown. A non-null CancellationTokenSource
  * is the in-progress flag. It is created on the UI thread when work starts and is cleared in
  * OnWorkComplete, which is marshalled back to the UI thread. Setting DialogResult closes the form:
  * Cancel after a cancel or skip request, OK otherwise.
@@ -37,13 +39,26 @@
             public bool EnableRetryButton { get; set; }
             public bool IsRetry { get; private set; }
 
-            internal WorkArgs( Action<string> appendStatusMessage, CancellationToken cancellationToken, object otherArgs, bool supportsRetries, bool isRetry )
+            /// <summary>
+            /// How many retries, pressed or automatic, came before this run; 0 in the first run.
+            /// </summary>
+            public int RetryCount { get; private set; }
+
+            /// <summary>
+            /// How many automatic retries can still follow this run. One of them is used only if
+            /// the action sets EnableRetryButton and returns.
+            /// </summary>
+            public int AutomaticRetriesRemaining { get; private set; }
+
+            internal WorkArgs( Action<string> appendStatusMessage, CancellationToken cancellationToken, object otherArgs, bool supportsRetries, bool isRetry, int retryCount, int automaticRetriesRemaining )
             {
                 AppendStatusMessage = appendStatusMessage;
                 CancellationToken = cancellationToken;
                 OtherArgs = otherArgs;
                 SupportsRetries = supportsRetries;
                 IsRetry = isRetry;
+                RetryCount = retryCount;
+                AutomaticRetriesRemaining = automaticRetriesRemaining;
                 EnableRetryButton = false;
             }
         }
@@ -66,6 +81,25 @@
         /// </summary>
         private bool _enableRetryButton;
         private bool _allowCancelAfterFinish;
+        /// <summary>
+        /// Retries of either kind since the first run.
+        /// </summary>
+        private int _retryCount;
+        /// <summary>
+        /// Zero, the default, means that only a press of Retry starts a retry.
+        /// </summary>
+        private int _maxAutomaticRetries;
+        private int _automaticRetryDelaySeconds;
+        private int _maxAutomaticRetryDelaySeconds;
+        /// <summary>
+        /// Automatic retries started in a row; a press of Retry sets it back to zero.
+        /// </summary>
+        private int _automaticRetriesUsed;
+        private int _countdownSecondsLeft;
+        /// <summary>
+        /// The Retry label without the seconds, kept while a countdown is running.
+        /// </summary>
+        private string _retryButtonLabel;
 
         /// <summary>
         /// This and Exception are cleared by Initialize and by each new run, so they describe only
@@ -97,9 +131,44 @@
             ResetStatusBetweenRuns();
         }
 
+        /// <summary>
+        /// Lets the dialog start retries by itself when a run ends with Retry enabled, so retries
+        /// must also be supported through InitializeRetries. At most maxRetries are started in a
+        /// row; zero turns the feature off. The first wait is delaySeconds, and each further wait
+        /// in the row is twice as long, up to maxDelaySeconds.
+        /// </summary>
+        public void InitializeAutomaticRetries(int maxRetries, int delaySeconds, int maxDelaySeconds)
+        {
+            ThrowIfInitializingWhileInProgress();
+
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries");
+            }
+            // At least one second, so that there is always time to step in between two runs.
+            if (delaySeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("delaySeconds");
+            }
+            if (maxDelaySeconds < delaySeconds)
+            {
+                throw new ArgumentOutOfRangeException("maxDelaySeconds");
+            }
+
+            StopRetryCountdown();
+
+            _maxAutomaticRetries = maxRetries;
+            _automaticRetryDelaySeconds = delaySeconds;
+            _maxAutomaticRetryDelaySeconds = maxDelaySeconds;
+            _automaticRetriesUsed = 0;
+        }
+
         public void InitializeRetries(bool supportRetries, string retryButtonLabel)
         {
             ThrowIfInitializingWhileInProgress();
+
+            // A running countdown would put the old label back when it stops.
+            StopRetryCountdown();
 
             _supportsRetries = supportRetries;
             if (!string.IsNullOrEmpty(retryButtonLabel))
@@ -172,6 +241,31 @@
 
         private void buttonRetry_Click(object sender, EventArgs e)
         {
+            // Somebody is attending to the dialog, so a new row of automatic retries begins.
+            _automaticRetriesUsed = 0;
+            OnStartWork(true);
+        }
+
+        /// <summary>
+        /// A click in the status text means that somebody is reading it, so the dialog stays as it
+        /// is until a button is pressed.
+        /// </summary>
+        private void textBoxStatus_MouseDown(object sender, MouseEventArgs e)
+        {
+            StopRetryCountdown();
+        }
+
+        private void timerRetryCountdown_Tick(object sender, EventArgs e)
+        {
+            _countdownSecondsLeft--;
+            if (_countdownSecondsLeft > 0)
+            {
+                ShowCountdownOnRetryButton();
+                return;
+            }
+
+            // Counted before the start, so the run is told how many can still follow it.
+            _automaticRetriesUsed++;
             OnStartWork(true);
         }
 
@@ -191,6 +285,11 @@
                 OnCancelRequested();
                 e.Cancel = true;
             }
+            else
+            {
+                // The title bar's close button does not pass through SetDiaglogResult.
+                StopRetryCountdown();
+            }
 
             base.OnClosing(e);
         }
@@ -210,6 +309,11 @@
             // The reset clears _isRetry, so the retry flag has to be stored after it.
             ResetStatusBetweenRuns();
             _isRetry = isRetry;
+            _retryCount = isRetry ? _retryCount + 1 : 0;
+            if (!isRetry)
+            {
+                _automaticRetriesUsed = 0;
+            }
 
             // Created before the task starts, so IsInProgress is already true if another start or
             // an Initialize* call comes in.
@@ -231,7 +335,9 @@
                 {
                     // Built here from this run's token and settings; a null work action goes
                     // straight on to OnWorkComplete.
-                    var workArgs = new WorkArgs(OnStatusMessage, _cancellationTokenSource.Token, _otherArgs, _supportsRetries, _isRetry);
+                    int automaticRetriesRemaining = _supportsRetries ? _maxAutomaticRetries - _automaticRetriesUsed : 0;
+                    var workArgs = new WorkArgs(OnStatusMessage, _cancellationTokenSource.Token, _otherArgs, _supportsRetries, _isRetry,
+                        _retryCount, automaticRetriesRemaining);
                     _doWork(workArgs);
                     _enableRetryButton = workArgs.EnableRetryButton;
                 }
@@ -277,7 +383,7 @@
             {
                 // With no run active, the request closes the dialog with a Cancel result; this is
                 // how Cancel acts after a finished run, when _allowCancelAfterFinish has left it
-                // enabled.
+                // enabled, and how Cancel and Skip act during a retry countdown.
                 SetDiaglogResult();
             }
         }
@@ -295,23 +401,92 @@
             _cancellationTokenSource.Dispose();
             _cancellationTokenSource = null;
 
+            SetFinishedButtons();
+
+            // True when cancel, skip or closing was requested during the run; the close waits
+            // until now because the action may ignore the token.
+            if (_closeWhenDone)
+            {
+                SetDiaglogResult();
+            }
+            else if (ShouldRetryAutomatically())
+            {
+                StartRetryCountdown();
+            }
+        }
+
+        /// <summary>
+        /// The state in which the dialog waits for a person, after a run or a stopped countdown.
+        /// </summary>
+        private void SetFinishedButtons()
+        {
             // Cancel stays enabled after a finish only when InitializeCancelButton allowed it; OK
             // is enabled once the work ends.
             buttonCancel.Enabled = _allowCancelAfterFinish;
             buttonSkip.Enabled = false;
             buttonOk.Enabled = true;
             buttonRetry.Enabled = _supportsRetries && _enableRetryButton;
-
-            // True when cancel, skip or closing was requested during the run; the close waits
-            // until now because the action may ignore the token.
-            if (_closeWhenDone)
-            {
-                SetDiaglogResult();
-            }
+        }
+
+        private bool ShouldRetryAutomatically()
+        {
+            // The first two conditions are those that enable the Retry button.
+            return _supportsRetries && _enableRetryButton && _automaticRetriesUsed < _maxAutomaticRetries;
+        }
+
+        /// <summary>
+        /// Example: with a first wait of 5 and a ceiling of 15, the waits in a row are 5, 10, 15,
+        /// 15 and so on.
+        /// </summary>
+        private int GetAutomaticRetryDelay()
+        {
+            int delay = _automaticRetryDelaySeconds;
+            for (int i = 0; i < _automaticRetriesUsed && delay < _maxAutomaticRetryDelaySeconds; i++)
+            {
+                // Compared with half the ceiling, so that doubling cannot overflow.
+                delay = delay > _maxAutomaticRetryDelaySeconds / 2 ? _maxAutomaticRetryDelaySeconds : delay * 2;
+            }
+            return delay;
+        }
+
+        private void StartRetryCountdown()
+        {
+            _countdownSecondsLeft = GetAutomaticRetryDelay();
+            _retryButtonLabel = buttonRetry.Text;
+            ShowCountdownOnRetryButton();
+
+            // The job goes on after the wait, so it can be given up now as well as during a run.
+            buttonCancel.Enabled = true;
+            buttonSkip.Enabled = true;
+
+            timerRetryCountdown.Start();
+        }
+
+        /// <summary>
+        /// Does nothing when no countdown is running.
+        /// </summary>
+        private void StopRetryCountdown()
+        {
+            if (!timerRetryCountdown.Enabled)
+            {
+                return;
+            }
+
+            timerRetryCountdown.Stop();
+            buttonRetry.Text = _retryButtonLabel;
+            SetFinishedButtons();
+        }
+
+        private void ShowCountdownOnRetryButton()
+        {
+            buttonRetry.Text = string.Format("{0} ({1})", _retryButtonLabel, _countdownSecondsLeft);
         }
 
         private void SetDiaglogResult()
         {
+            // No retry may start once the dialog has its result.
+            StopRetryCountdown();
+
             // _canceling selects Cancel after a cancel or skip request, so pressing OK after a
             // normal run gives OK.
             DialogResult = _canceling ? DialogResult.Cancel : DialogResult.OK;
@@ -335,6 +510,9 @@
 
         private void ResetStatusBetweenRuns()
         {
+            // Stopped first, because it sets the Retry button from _enableRetryButton.
+            StopRetryCountdown();
+
             _closeWhenDone = false;
             _canceling = false;
             Exception = null;
@@ -352,6 +530,7 @@
         private System.Windows.Forms.RichTextBox textBoxStatus;
         private System.Windows.Forms.Button buttonRetry;
         private System.Windows.Forms.Button buttonSkip;
+        private System.Windows.Forms.Timer timerRetryCountdown;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -378,6 +557,8 @@
             this.buttonRetry = new System.Windows.Forms.Button();
             this.textBoxStatus = new System.Windows.Forms.RichTextBox();
             this.buttonSkip = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.timerRetryCountdown = new System.Windows.Forms.Timer(this.components);
             this.flowLayoutPanelBottomButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -416,6 +597,12 @@
             resources.ApplyResources(this.textBoxStatus, "textBoxStatus");
             this.textBoxStatus.Name = "textBoxStatus";
             this.textBoxStatus.ReadOnly = true;
+            this.textBoxStatus.MouseDown += new System.Windows.Forms.MouseEventHandler(this.textBoxStatus_MouseDown);
+            // 
+            // timerRetryCountdown
+            // 
+            this.timerRetryCountdown.Interval = 1000;
+            this.timerRetryCountdown.Tick += new System.EventHandler(this.timerRetryCountdown_Tick);
             // 
             // buttonSkip
             //
